A category in the scope tree gives no sign of how many of its subcategories are checked, so with the branch collapsed the user cannot tell that a selection sits underneath. Each category node should offer a bindable, read-only `CheckedChildCount` covering its direct subcategories. It must stay correct when a subcategory is checked or unchecked, when subcategories come or go, and when the whole `Children` collection is replaced. Replacing `Children` should also notify bindings, because today a bound tree keeps showing the old collection until it is rebound. Checking and expanding must otherwise behave as now.

A node holds its own checked state and a collection of child nodes, but nothing connects the two. Setting `IsChecked` on a child raises `PropertyChanged` on that child and calls the dialog, and the parent never learns of it. The information a collapsed branch needs is therefore present in the data, but there is no property on the parent to bind to and no notification that would keep such a binding fresh.

The `Children` setter has a related gap, which its own comment admits: it stores the new collection and says nothing. I know that the dialog sorts subcategories by name and assigns a fresh `ObservableCollection` to `Children`, so replacement is an ordinary event here. Any count that only watched the first collection would go stale straight after that sort, so the count and the missing notification belong together.

I want the parent to do the watching. It subscribes to `CollectionChanged` on its current collection and to `PropertyChanged` on each child, and raises `CheckedChildCount` when either matters. The other obvious route is to have the dialog compute totals and push them into the nodes, but then every path that touches a child has to remember to do it. Handing each child a parent reference through the constructor is no better, because the dialog builds nodes with five arguments and only afterwards adds them to a parent, and that call has to keep compiling.

The count is computed on read from the watched children and not stored. A stored number would need updating at each event and could drift; a short scan over one category's subcategories is cheap. The price is that the parent may raise a notification when the number has not moved, for instance when `IsChecked` is assigned the value it already has, since that setter notifies on every assignment. A binding simply reads the same number again, so I accept that.

Removal needs some care. When a collection is cleared, `ObservableCollection` raises a Reset whose arguments do not list the nodes that left, so handlers could not be detached from the event arguments alone. I keep a separate list of the nodes being watched, and on any collection change detach from all of them and attach to the present ones. That repeats work for each added child, but a category probably has a few dozen subcategories at most, and one routine covers add, remove, clear and replacement.

Take a parent with three children, A checked, B unchecked and C checked. Today B.IsChecked = true makes B notify and the dialog refresh, while the parent raises nothing and has no total to offer. With the new behaviour the parent's `CheckedChildCount` reads 2 beforehand; after the assignment the parent raises `CheckedChildCount` and a reader gets 3. The child's field is already set when its notification goes out, and that notification precedes the two dialog calls, so the parent's total is right by the time the tree is refreshed.

Now replace that parent's collection with a sorted one holding the same three nodes. Today the field changes and no event is raised. Afterwards the old collection is released, the new one is watched, and the parent raises `CheckedChildCount` followed by `Children`, with the count still 3. I rewire before raising `Children` so that a listener reacting to it already reads a total for the new collection. Assigning the very same collection again returns early, as nothing has changed.

Two edges deserve attention. The setter accepts null today, so I keep that working: there is nothing to subscribe to and the count is 0. And the constructor has to subscribe to the initial empty collection, because the dialog adds subcategories through `Children.Add` without ever going through the setter first. The constructor still writes the checked state directly to the field, so building a node makes no callback into the window; a child built as used is counted as soon as it is added.

Only direct children count. The dialog seems to build a tree of parents and subcategories, and a total that silently included deeper levels would be harder to explain beside a category name. I also leave `Name` alone and do not append the number to it, because the dialog uses the name for its expanded-state lookup, its text filter and its sorting. The tree's markup still has to bind the new property for the number to appear on screen, which is a separate step.

Tests should pin down the count after adding a checked and an unchecked child, after removing one, after `Clear`, and after replacing the collection. They should also confirm that a child left behind by a replacement or a clear no longer makes the former parent notify, and that assigning a different collection raises `Children` once while assigning the same one raises nothing. Since setting `IsChecked` calls into the dialog, those cases probably need a real `ScopeDialog` instance, whereas the add, remove and replace cases do not touch the window at all.

@@ -3,7 +3,8 @@
  * nodes in an observable collection. Changes to the expanded or checked state raise
  * PropertyChanged for binding and then call back into the owning dialog, so each node must be
  * built with that dialog. A check change also makes the dialog recompute the available number
- * parameters from the categories before the tree is refreshed.
+ * parameters from the categories before the tree is refreshed. Each node also watches its direct
+ * child nodes, so that a bound view can show how many of them are checked.
  */
 namespace Autodesk.NumberingUI.GUI
 {
@@ -11,8 +12,11 @@
     using Autodesk.Revit.UI;
     using Autodesk.UI.Windows;
     using global::NumberingUI.Properties;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
 
     public class CategoryInfo : INotifyPropertyChanged
     {
@@ -24,13 +28,33 @@
             new ObservableCollection<CategoryInfo>();
 
         /// <summary>
-        /// The setter swaps the collection without raising PropertyChanged, so a bound tree keeps
-        /// showing the old collection until it is rebound.
+        /// Assigning a different collection raises PropertyChanged and moves the watching of child
+        /// nodes over to the new collection.
         /// </summary>
         public ObservableCollection<CategoryInfo> Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                if (_children == value)
+                    return;
+
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                _children = value;
+                if (_children != null)
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                WatchChildren();
+                OnPropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// Number of direct child nodes that are checked. Deeper levels are not counted.
+        /// </summary>
+        public int CheckedChildCount
+        {
+            get { return _watchedChildren.Count(child => child.IsChecked); }
         }
 
         private ScopeDialog _window;
@@ -63,6 +87,7 @@
             set
             {
                 _isChecked = value;
+                // A parent node passes this on as a change of its CheckedChildCount.
                 OnPropertyChanged("IsChecked");
                 _window.GetAvailableNumberParametersFromCategories();
                 _window.RefreshTreeView();
@@ -71,6 +96,8 @@
 
         bool _isExpanded;
         bool _isChecked;
+        // Kept apart from _children because clearing a collection does not report which nodes left.
+        private readonly List<CategoryInfo> _watchedChildren = new List<CategoryInfo>();
         public CategoryInfo(BuiltInCategory category, ElementId id, string name, ScopeDialog window, bool isUsed)
         {
             this.BuiltInCategory = category;
@@ -80,6 +107,7 @@
             // The initial state goes straight to the field, so construction makes no callback into
             // the window.
             _isChecked = isUsed;
+            _children.CollectionChanged += OnChildrenCollectionChanged;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
@@ -87,5 +115,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+                OnPropertyChanged("CheckedChildCount");
+        }
+
+        private void WatchChildren()
+        {
+            foreach (CategoryInfo child in _watchedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+            _watchedChildren.Clear();
+            if (_children != null)
+                _watchedChildren.AddRange(_children);
+            foreach (CategoryInfo child in _watchedChildren)
+                child.PropertyChanged += OnChildPropertyChanged;
+            OnPropertyChanged("CheckedChildCount");
+        }
     }
 }
